Terrains with more than eight texture layers are only half supported by the splatmap backup. Saving already writes one PNG for every four layers, but restoring reads only the first two files. Any layer from the ninth on keeps whatever the terrain currently holds instead of the saved weights. The road blend also ignores those layers: a road cannot target them, and when it targets a lower layer it does not fade them. Restoring a backup and painting a road should work on every layer the terrain has.

The splatmap save side is already general. ODQQDCOCCD computes Mathf.CeilToInt(alphamapLayers/4.0f) and writes that many files: path0.png, path1.png, and so on, four layers per file in r, g, b and a. A twelve-layer terrain therefore gets three files. OQCDOQQDCO, which turns a road's bv_splatMap files back into an alphamap, is general too. It loops k while k*4 < layers and fills a [height, width, layers] array with every layer.

The shared pass that writes the alphamap back, OQQCDCCDDD, is where the gap is. It carries each pixel in two Colors, col for layers 0 to 3 and col1 for layers 4 to 7. Its write-back only touches splatmapData indices 0 to 7. Its own summary says it outright: layers beyond the eighth keep the values read from the terrain. OQCCOOQDQC, the file-based restore, matches that limit. It allocates one texture slot, or two when there are more than four layers, and only ever loads path0.png and path1.png.

On a twelve-layer terrain this means the restore puts back layers 0 to 7 from the backup and leaves 8 to 11 as they are now. If a road has since painted into those layers, the restored splatmap mixes old and new weights, and the weights per pixel no longer add up the way they did when saved. The map path has the same flaw. When a caller passes a full alphamap such as the one OQCDOQQDCO builds, indices 8 and up of that array are simply never read.

The road blend has the same ceiling. The weight w = road.a × opacity is applied by a chain of branches for splatmapLayer 1 to 8. Each raises its target channel to at least w and multiplies every other channel of col and col1 by (1 − w). A splatmapLayer of 9 or more falls through every branch, so the pixel is left untouched and the road cannot paint onto the higher layers at all. When the target is one of the first eight, the ninth and later layers are not faded. They keep their full weight under the road, and the road texture comes out weaker than intended.

I want OQQCDCCDDD to carry every layer the terrain has, and OQCCOOQDQC to feed it every file the save side writes. One option is to rewrite the whole blend as a single loop over a float array per pixel. That would be the cleanest shape, but it replaces well over a hundred lines of branches that work and that both restore paths depend on today. Instead I keep col and col1 exactly as they are for the first eight layers and add a per-pixel float array, extra, for layers from index 8 on. It is sized Mathf.Max(0, layers-8) and allocated once outside the loops, so terrains with eight or fewer layers get an empty array, and every new loop over it does nothing for them. That keeps the existing behaviour on the common case byte for byte.

Filling extra follows the same two sources as col and col1. With terTex non-null, texture k holds layers 4k to 4k+3. I walk extra in groups of four, read the pixel of terTex[k] once per group, and spread its channels through the Color indexer, where 0 to 3 are r, g, b and a. A texture that is null, or an index beyond the array, gives zeros. That is the same rule the existing code applies to the second slot, where a missing splatMap1.png writes zeros to layers 4 to 7. With terTex null, the values come straight from map[y,x,e+8]. That relies on map being in full GetAlphamaps layout. OQCDOQQDCO guarantees it, and the other map passed in by the restore code is probably built the same way.

For the blend I add one more branch after splatmapLayer==8, for splatmapLayer > 8 and ≤ layers, which fades all eight channels of col and col1. A terrain with more than eight layers always has the first eight, so no layer-count checks are needed there. After the branch chain, still inside the roadSplat block, a loop over extra handles the higher layers whenever splatmapLayer is between 1 and layers. The extra entry whose e+9 equals splatmapLayer is raised to at least road.a, and every other entry is multiplied by (1 − road.a). The raise uses the same "less than, then assign" pattern as the existing branches; the w > 0 check in the layer 4 and 8 branches amounts to the same maximum. The bounds matter. A splatmapLayer of 0, negative, or above both 8 and the layer count still leaves the pixel unchanged, as the comment promises, and the caller that passes 0 for a plain restore keeps getting an unblended copy of the backup.

The write-back gains one loop that stores extra[e] at splatmapData[y,x,e+8], after the existing guarded writes. The comment about a four-layer terrain never touching index 4 and above stays true, because extra is empty then.

In OQCCOOQDQC the slot array becomes Mathf.CeilToInt(alphamapLayers/4.0f) long, the same expression the save uses. The early return for zero layers still comes first, so the array always has at least one slot and terTex[0] stays valid. The existing check for more than four layers and a non-null terTex[1] inside the pass also stays valid, since the array has at least two slots whenever there are more than four layers. Every file after the first is loaded only if it exists, as splatMap1.png is today. The first is still read unconditionally, so a missing first file keeps behaving as it does now.

Take a twelve-layer terrain with saved weights at one pixel of 0.5 on layer 0 and 0.5 on layer 9, while the terrain currently holds 1.0 on layer 9 after a road. Today the restore writes 0.5 to layer 0 and leaves layer 9 at 1.0, for a sum of 1.5. With the change, splatMap2.png is loaded, its g channel 0.5 lands in extra[1], and the pixel returns to 0.5 and 0.5. For a blend on the same terrain with splatmapLayer 10 and w 0.5 over weights r 0.4 and index 9 at 0.6, today nothing happens. Afterwards r becomes 0.2 and index 9 becomes max(0.6·… no, the target is raised, not faded, so it stays 0.6, since 0.6 already exceeds 0.5. With index 9 at 0.3 instead, it would be raised to 0.5.

Comments need mending in three places. The restore's note about a second slot only above four layers is no longer true. The pass's summary line about layers beyond the eighth becomes false. The blend comment that limits splatmapLayer to 1 to 8 needs to mention the higher range. I also add short comments on the new fill and fade loops explaining which texture and channel each layer comes from.

Nothing else in the class needs to change. ODQQDCOCCD already writes every group, and OQCDOQQDCO already reads them. The painting code that passes OQCDOQQDCO's result as map, and the restore code that calls OQCCOOQDQC with an explicit bv_splatMap path and splatmapLayer 0, keep their signatures and get complete maps back.

A test should cover a twelve-layer terrain round trip through ODQQDCOCCD and OQCCOOQDQC, with distinct weights in layers 8 to 11, checking that all twelve come back. It should blend with splatmapLayer 10 and check both the raise on index 9 and the fade on indices 0, 8 and 11. It should run a four- and an eight-layer terrain with splatmapLayer 1 to 8 and confirm the output is identical to today's. A twelve-layer restore with splatMap2.png deleted should give zeros for layers 8 to 11.

@@ -179,10 +179,10 @@
 		if (terrain.terrainData.alphamapLayers==0) {
 			return;
 			}
-		// One texture covers up to four layers. A second slot exists only above four, and if
-		// splatMap1.png is missing it stays null, so OQQCDCCDDD writes zeros to layers 4 to 7.
-		Texture2D[] terTex = new Texture2D[1];
-		if (terrain.terrainData.alphamapLayers>4) terTex = new Texture2D[2];
+		// One texture covers up to four layers, so there is one slot per group of four, as many as
+		// ODQQDCOCCD writes. A slot whose file is missing stays null, and OQQCDCCDDD writes zeros
+		// to that group's layers (for example layers 4 to 7 without splatMap1.png).
+		Texture2D[] terTex = new Texture2D[Mathf.CeilToInt(terrain.terrainData.alphamapLayers/4.0f)];
 			
 		if (path == "") {
 			string folder="";
@@ -206,7 +206,9 @@
 		}
 		
 		terTex[0] = ERFileManager.dFileToTex(path+"0.png", terrain.terrainData.alphamapWidth, terrain.terrainData.alphamapHeight);
-		if (terrain.terrainData.alphamapLayers>4 && File.Exists(path+"1.png")) terTex[1] = ERFileManager.dFileToTex(path+"1.png", terrain.terrainData.alphamapWidth, terrain.terrainData.alphamapHeight);
+		for (int k=1; k<terTex.Length; k++) {
+			if (File.Exists(path+k+".png")) terTex[k] = ERFileManager.dFileToTex(path+k+".png", terrain.terrainData.alphamapWidth, terrain.terrainData.alphamapHeight);
+		}
 		
 		OQQCDCCDDD(msg, terrain, path, roadSplat, opacity, splatmapLayer, terTex, null);
 	}
@@ -214,8 +216,9 @@
 	/// <summary>
 	/// Builds every alphamap pixel from terTex when it is non-null, otherwise from map, which must
 	/// then be an array in GetAlphamaps order ([y, x, layer]). It then optionally blends roadSplat
-	/// and writes the whole map back with one SetAlphamaps call. Layers beyond the eighth keep the
-	/// values read from the terrain here.
+	/// and writes the whole map back with one SetAlphamaps call. Every layer the terrain has is
+	/// rebuilt this way; the ninth and later ones come from terTex[2] onward or from map's higher
+	/// layer indices.
 	/// </summary>
 	public static void OQQCDCCDDD(bool msg, Terrain terrain, string path, Texture2D roadSplat, float opacity, int splatmapLayer, Texture2D[] terTex, float[,,] map)	
 	{
@@ -227,6 +230,10 @@
 		
 		int mapWidth = terrain.terrainData.alphamapWidth;
 		int mapHeight = terrain.terrainData.alphamapHeight;
+		int layers = terrain.terrainData.alphamapLayers;
+		// Layers from the ninth on, held per pixel: extra[e] is layer index e+8, which
+		// splatmapLayer e+9 targets. Empty for terrains with eight layers or fewer.
+		float[] extra = new float[Mathf.Max(0, layers-8)];
 
 		for (int y=0; y<mapHeight; y++) 
 		{
@@ -255,8 +262,19 @@
 				if (terrain.terrainData.alphamapLayers>6) col1.b = map[y,x,6];
 				if (terrain.terrainData.alphamapLayers>7) col1.a = map[y,x,7];
 			}
-			// The road weight w = road.a × opacity raises the target layer (splatmapLayer 1 to 8)
-			// to at least w and scales each other layer by (1 − w). Example: w 0.6 on layer 1 with
+			// Layers from the ninth on: texture k holds layers 4k to 4k+3 in r, g, b and a, and a
+			// texture that is missing gives zeros, as for the second one.
+			for (int e=0; e<extra.Length; e+=4) {
+				int k = (e+8)/4;
+				Color c = new Color(0,0,0,0);
+				if (terTex!=null && k<terTex.Length && terTex[k]!=null) c = terTex[k].GetPixel(x,y);
+				for (int n=0; n<4 && e+n<extra.Length; n++) {
+					extra[e+n] = (terTex!=null) ? c[n] : map[y,x,e+n+8];
+				}
+			}
+			// The road weight w = road.a × opacity raises the target layer (splatmapLayer 1 to 8,
+			// or up to alphamapLayers when the terrain has more) to at least w and scales each
+			// other layer by (1 − w). Example: w 0.6 on layer 1 with
 			// r 0.2 and g 0.8 gives r 0.6 and g 0.32. Any other splatmapLayer value leaves the
 			// pixel unchanged.
 			if (roadSplat!=null) {
@@ -401,6 +419,31 @@
 					if (road.a > 0.0f) {
 						if (road.a>col1.a) {
 							col1.a = road.a;
+						}
+					}
+				} else if (splatmapLayer>8 && splatmapLayer<=layers) {
+					
+					col.r = col.r * (1-road.a);
+					col.g = col.g * (1-road.a);
+					col.b = col.b * (1-road.a);
+					col.a = col.a * (1-road.a);
+					
+					col1.r = col1.r * (1-road.a);
+					col1.g = col1.g * (1-road.a);
+					col1.b = col1.b * (1-road.a);
+					col1.a = col1.a * (1-road.a);
+				}
+				
+				// The layers from the ninth on are scaled like every other layer, or raised to at
+				// least w when one of them is the target.
+				if (splatmapLayer>=1 && splatmapLayer<=layers) {
+					for (int e=0; e<extra.Length; e++) {
+						if (e+9==splatmapLayer) {
+							if (extra[e] < road.a) {
+								extra[e] = road.a;
+							}
+						} else {
+							extra[e] = extra[e] * (1-road.a);
 						}
 					}
 				}
@@ -418,6 +461,7 @@
 			if (terrain.terrainData.alphamapLayers>6) splatmapData[y,x,6] = col1.b;
 			if (terrain.terrainData.alphamapLayers>7) splatmapData[y,x,7] = col1.a;
 			}
+			for (int e=0; e<extra.Length; e++) splatmapData[y,x,e+8] = extra[e];
 		}
 		}
 		terrain.terrainData.SetAlphamaps(0, 0, splatmapData);
